Facing the mirror a second time in the same level quietly costs upgrades, but nothing warns the holder. The hint always reads "Face yourself", and a single interact press sends the request right away. A stray or repeated press after the first use can therefore throw away part of a player's upgrades with no chance to back out.

Once the player has already faced a mirror this level, and a repeat would actually cost something, the mirror should say so. It should only go ahead when the player confirms with a second press shortly after the first.

Today the only thing between a held mirror and a shuffle is the guard chain in Update. The checks are: a level is running, this client is holding it, interact was pressed this frame, the avatar is alive, and more than 4 seconds have passed since lastUse. Once they pass, lastUse is stamped and the request goes to the host, or straight to FaceRPC in single player. On the host, FaceRPC adds the player's id to the static faced set. When the id was already there, it lowers the budget by Plugin.MirrorRepeatLoss.Value, with a floor of 0. The player learns about that loss only afterwards, from the " Less of you came back." line in the summary.

Take an example. A player has 10 upgrades, the loss is 3, and they already faced a mirror this level. One press hands the host a budget of 7 to spread, so three upgrades are gone. The hint shown before that press was the same "Face yourself [interact]" text as on the first use. Any single press, including one made out of habit after the 4-second cooldown, commits the loss. That is the gap I want to close: the costly case needs a warning and a deliberate second press.

The client has no way to ask the host's faced set, and adding a query round trip would mean a new RPC for something the client can work out alone. Every time FaceRPC calls faced.Add, it also sends AdjustRPC with that player's view id, because nothing after the Add returns early. So AdjustRPC arriving for the local player is exactly the moment the host recorded a use. I'll keep a client-side static, selfFacedIn, and set it to LevelGenerator.Instance at that point. The host resets its set by comparing against LevelGenerator.Instance too, so "already faced this level" on the client means selfFacedIn is alive and equals the current LevelGenerator.Instance. Writing selfFacedIn && first makes a destroyed generator from a past level count as false, which avoids Unity's null comparison quirks.

Whether a repeat costs anything depends on the loss setting. When Plugin.MirrorRepeatLoss.Value is 0 or below, the host's Mathf.Max(0, total - loss) leaves the total as it is or raises it, so a confirmation would only get in the way. The new RepeatCosts property therefore requires the loss to be above 0 as well as the local use this level. The client reads its own config entry. It is probably the same as the host's in normal play, but if they differ, the warning follows the local value. I accept that for a warning text and say "up to", which also matches the floor at 0 on the host.

For the confirmation I give each mirror instance an armedAt time and a ConfirmWindow of 3 seconds. In Update, after the cooldown guard, if RepeatCosts holds and the last arming is older than the window, the press only stamps armedAt. It then shows a message through Tell.Local for the length of the window and returns without touching lastUse. A second press within 3 seconds falls through. It clears armedAt, stamps the cooldown and sends the request as before. armedAt starts at -99, so the very first press is never treated as a confirmation.

I considered a second option: stamp the cooldown on the warning press as well. That would force a 4-second wait before the confirming press, which is longer than the window, so the feature would never work. The warning press must stay out of the cooldown, and the comment above the stamp says so. The old lastUse comment claimed the first press "always goes through". With a warning step that is no longer true, so it now says the first press always passes the cooldown.

When the item leaves the hand, any pending confirmation is dropped. The grab guard now clears armedAt before returning, so a player who arms, drops the mirror and picks it up again has to press twice again. The arming is per mirror while selfFacedIn is static. That matches the host, where faced is static and keyed by player id across all mirrors. Facing mirror A and then holding mirror B still triggers the warning on B. The confirming press has to land on the same mirror that was armed, which seems right.

The hint also needs to change. The interact binding markup used to be built inside Hint. I pull it into a cached Key that both hints and the confirmation text share, so Hint's output stays character for character the same. HintAgain reads "Mirror of Adjustment - Face yourself again, losing up to N upgrades" followed by the key. It is cached the same way, so N is the loss value at first display, just as the binding is. Update picks HintAgain when RepeatCosts holds. While the confirmation message is up, Tell.ShowingNow is non-null, so the hint does not cover it. That reuses the mechanism already in place.

AdjustRPC already had a branch for the local player that freezes input. I turn it into a block that first records selfFacedIn and then calls InputDisable when PlayerController.instance exists. The freeze behaves exactly as before, because the PlayerController check just moves inside the block. Sound, coroutine and effects for other clients are untouched. Remote clients never set selfFacedIn for someone else, because the condition requires player.isLocal.

Back to the earlier example. The first use in a level still goes through on one press, since selfFacedIn is not yet this level's generator. The shuffle and summary are unchanged, and selfFacedIn gets set. On the next press after the cooldown, nothing is sent. The player sees "You have already faced yourself this level. Again, and up to 3 upgrades are lost." and a prompt to press again. A press within 3 seconds sends the request, and the host computes a budget of 7 exactly as before. With the loss set to 0, the same player gets the plain hint and a one-press use, just like today.

There is one overlap to note. The summary from the first use stays up for 7 seconds, starting 2 seconds after the use. The cooldown, however, ends 4 seconds after the use, so a warning press can come while the summary is still showing. Tell.Local probably replaces the current message, so the warning would cut the summary short. I think that is the right priority, because the player is about to lose upgrades.

Nothing on the wire changes: FaceRPC and AdjustRPC keep their names and arguments, and the host logic, faced set and budget math stay the same. BuildAndRegister is untouched, so the plugin's registration call behaves as before. The class and file header comments get a sentence each about the confirmation, so they no longer describe a single-press repeat.

A test should check four things. The first use in a level sends on one press. After a local AdjustRPC in the same level generator, a single press sends nothing and leaves lastUse unchanged, and a second press within 3 seconds sends. A press after the window only re-arms. A new LevelGenerator.Instance, or a loss of 0, removes the confirmation step. It should also check that releasing the mirror clears an armed state.

@@ -6,7 +6,8 @@
  * freezes the target player's input for two seconds, applies the changes through PunManager after
  * a two-second wait and shows a particle burst, and only the target's own client shows the
  * summary. A host-side set, reset whenever a new level generator appears, marks who has used it
- * this level so that a repeat use shrinks the total.
+ * this level so that a repeat use shrinks the total. The holder's client remembers its own use
+ * too, and when a repeat would cost upgrades it asks for a second press before sending.
  */
 using BepInEx.Logging;
 using Photon.Pun;
@@ -19,7 +20,8 @@
 {
     // ============================== MIRROR OF ADJUSTMENT ==============================
     // Mirror of Adjustment (Valuable, Tall). Facing yourself takes all your upgrades and spreads the same
-    // total again at random; facing it a second time in a level gives back less. 4s per-item cooldown.
+    // total again at random; facing it a second time in a level gives back less, so that second
+    // time needs a confirming press. 4s per-item cooldown.
     internal class MirrorOfAdjustment : MonoBehaviour
     {
         /// <summary>
@@ -66,6 +68,12 @@
         /// </summary>
         private static LevelGenerator facedIn;
 
+        /// <summary>
+        /// Client-side twin of the faced set: the LevelGenerator in which the local player's own
+        /// reflection last arrived. Set from AdjustRPC, so it only marks uses the host accepted.
+        /// </summary>
+        private static LevelGenerator selfFacedIn;
+
         internal static void BuildAndRegister()
         {
             Material baseMat;
@@ -92,9 +100,16 @@
         private PhotonView view;
         /// <summary>
         /// Starting at -9 means Time.time - lastUse already exceeds the 4-second cooldown on the
-        /// first frame, so the first press always goes through.
+        /// first frame, so the first press always passes the cooldown.
         /// </summary>
         private float lastUse = -9f;
+
+        /// <summary>
+        /// When a repeat would cost upgrades, the first press only warns and stamps this time; a
+        /// second press within ConfirmWindow seconds sends the request. -99 means not armed.
+        /// </summary>
+        private float armedAt = -99f;
+        private const float ConfirmWindow = 3f;
 
         private void Start()
         {
@@ -102,14 +117,30 @@
             this.view = this.GetComponent<PhotonView>();
         }
 
-        private static string hint;
-
-        /// <summary>
-        /// Built on first use and cached, so the interact binding shown is the one in effect at
-        /// that moment.
-        /// </summary>
-        private static string Hint => hint ?? (hint = "Mirror of Adjustment - Face yourself " +
+        private static string key, hint, hintAgain;
+
+        /// <summary>
+        /// The interact binding, built on first use and cached, so the binding shown is the one in
+        /// effect at that moment. Both hints and the confirmation message reuse it.
+        /// </summary>
+        private static string Key => key ?? (key =
             "<color=#FFFFFF>[" + SemiFunc.InputDisplayReplaceTags("[interact]", "<u><b>", "</b></u>") + "]</color>");
+
+        private static string Hint => hint ?? (hint = "Mirror of Adjustment - Face yourself " + Key);
+
+        /// <summary>
+        /// Shown instead of Hint once a repeat would cost upgrades. The loss named is this client's
+        /// setting, read once when the text is first built.
+        /// </summary>
+        private static string HintAgain => hintAgain ?? (hintAgain = "Mirror of Adjustment - Face yourself again, losing up to " +
+            Plugin.MirrorRepeatLoss.Value + " upgrades " + Key);
+
+        /// <summary>
+        /// True when the local player has already faced a mirror in this level and the configured
+        /// repeat loss is above 0, so another use would cost something.
+        /// </summary>
+        private static bool RepeatCosts =>
+            Plugin.MirrorRepeatLoss.Value > 0 && selfFacedIn && selfFacedIn == LevelGenerator.Instance;
 
         private void Update()
         {
@@ -118,18 +149,31 @@
             Tell.Tick();
 
             if (this.grab && this.grab.grabbedLocal && ItemInfoUI.instance && Tell.ShowingNow == null)
-                ItemInfoUI.instance.ItemInfoText(null, Hint, false);
+                ItemInfoUI.instance.ItemInfoText(null, RepeatCosts ? HintAgain : Hint, false);
 
             // Every guard must pass: inside a level, held by this client, interact pressed this
-            // frame, local avatar alive, and outside the 4-second per-item cooldown.
+            // frame, local avatar alive, outside the 4-second per-item cooldown, and, when a
+            // repeat would cost upgrades, a second press inside the confirm window.
             if (!SemiFunc.RunIsLevel()) return;
-            if (!this.grab || !this.grab.grabbedLocal) return;
+            // Letting go disarms a pending confirmation, so a later pick-up starts over.
+            if (!this.grab || !this.grab.grabbedLocal) { this.armedAt = -99f; return; }
             if (!SemiFunc.InputDown(InputKey.Interact)) return;
             if (!PlayerAvatar.instance || PlayerAvatar.instance.deadSet) return;
             if (Time.time - this.lastUse <= 4f) return;
 
+            // A repeat in the same level loses upgrades, so the first press only warns and arms
+            // the window. The warning press costs no cooldown.
+            if (RepeatCosts && Time.time - this.armedAt > ConfirmWindow)
+            {
+                this.armedAt = Time.time;
+                Tell.Local("You have already faced yourself this level. Again, and up to " + Plugin.MirrorRepeatLoss.Value +
+                    " upgrades are lost.\nPress " + Key + " again to confirm.", ConfirmWindow);
+                return;
+            }
+            this.armedAt = -99f;
+
             // The cooldown is stamped here on the presser's side, before the host answers, so a
-            // request the host rejects still costs the 4 seconds.
+            // request the host rejects still costs the 4 seconds. A warning press above does not.
             this.lastUse = Time.time;
             // -1 stands for no view. WhoIs turns it into null, and FaceRPC then does nothing.
             int viewId = PlayerAvatar.instance.photonView ? PlayerAvatar.instance.photonView.ViewID : -1;
@@ -222,8 +266,13 @@
             Assets.Play(Assets.LoadSound(FaceSound), this.transform, Plugin.MirrorVolume.Value, 12f);
 
             // the reflection takes hold, and you cannot move while it happens
-            if (player && player.isLocal && PlayerController.instance)
-                PlayerController.instance.InputDisable(2f);
+            if (player && player.isLocal)
+            {
+                // Remembered on this client too, so a second use in this level asks for a
+                // confirming press. Only uses the host accepted reach here.
+                selfFacedIn = LevelGenerator.Instance;
+                if (PlayerController.instance) PlayerController.instance.InputDisable(2f);
+            }
 
             // The coroutine belongs to this mirror, so it stops if the mirror is destroyed during
             // the wait.
